A branch record holds its ordering start and end times as plain text, next to its number of delivery days. Nothing on the record says what those values mean together, so each caller has to work that out alone. Let a branch answer three questions for a given moment: whether ordering is open, when it is next open, and on which date goods are expected. Windows that cross midnight must work. A blank time means midnight, equal times mean all day, and the end time itself is already closed. A time that cannot be read should raise a clear error. Stored data must stay as it is.

The branch class keeps RequestBeginTime and RequestEndTime as two string properties with a description and nothing more. DeliveryDays is an int with the same bare treatment. All three are facts about one process: a shop may place an order during part of the day, and the goods come some days later. The class stores the inputs but never states how they combine, and that is the gap I want to close.

The cost of the gap is easy to see with text values. A caller who compares the strings directly gets "8:30" sorting after "17:00", because the character 8 sorts after the character 1. A caller who parses them still has to decide what a blank value means and what to do when the end is earlier than the start. Two callers can reasonably decide differently, and then a screen may accept an order that another part of the program regards as late.

I want the rule to live beside the data it interprets. The alternative that fits the style of this class is another property, since some members here are filled in by a join and others are marked as calculated. That does not suit this case, because the answer depends on a moment that the caller supplies. A property would have to read the clock itself, which makes it hard to test and ties it to the time of whichever machine runs it.

So I add three public methods that take a DateTime. IsRequestOpen says whether ordering is possible at that moment, GetNextRequestTime gives the moment itself or the next opening, and GetExpectedArrivalDate adds the delivery days to the date of that result. Methods also keep the mapping safe: the mapping attributes sit on properties, so the framework probably looks only at properties for columns. I add no property and leave the existing types and attributes alone. Other entities join to Branch by Id in their SQL, and nothing about that column changes.

The other tempting route is to turn the two strings into TimeSpan properties. That would give cleaner arithmetic, but it changes the type every existing reader and writer of these properties gets, and probably what is read from and written to the table as well. The strings therefore stay exactly as stored, and the interpretation happens only when someone asks.

For reading the text I use TimeSpan.TryParseExact with two formats, hours and minutes, with or without seconds, under the invariant culture. The single h accepts one or two digits, so "8:30" and "08:30" give the same time. The general TimeSpan.TryParse is too generous here: it reads a bare "8" as eight days, which is nonsense as a time of day. The properties do not state their format, so I should still check that the stored values are in fact hours and minutes.

Blank values need one clear meaning, and midnight turns out to serve for both ends. With a blank start and an end of "17:00" the window runs from the beginning of the day until five. With a start of "08:00" and a blank end the end is smaller than the start, so the window wraps and lasts until the day is over. With both blank the two times are equal, which I treat as open all day. A branch that has never had a window set is therefore not blocked.

I also accept "24:00" as midnight. It is a natural way to write the end of a day, yet the exact parser refuses an hour of 24. Mapping it to zero gives the right result through the same wrapping rule, so it needs no branch of its own in the comparison.

Text that is neither blank nor a readable time is different. Treating it as unrestricted would hide a typing mistake, and treating it as closed would stop a shop from ordering without saying why. I throw a FormatException that carries the branch Id and the offending text. Only code that calls the new methods can meet this exception; loading and saving a branch with such a value goes through the plain properties, which I do not touch.

The boundaries have to be stated as well. The start belongs to the window and the end does not, so a window of "08:30" to "17:00" is open at 08:30:00 and closed at 17:00:00. This has one visible consequence: an end of "23:59" leaves the last minute of the day closed. Anyone who wants the full day can leave the end blank or write "24:00", and I note the exclusive end in the comment on the property.

Take a branch with "08:30", "17:00" and 2 delivery days, and an order entered on 4 March 2024 at 18:10. Under the present lines the caller gets back the two strings and the number 2, and no answer. Under the new ones IsRequestOpen returns false, GetNextRequestTime returns 5 March at 08:30, and GetExpectedArrivalDate returns 7 March. Entered at 10:00 instead, the order counts from 4 March and the expected date is 6 March.

A window of "20:00" to "02:00" shows the wrapping case. At 23:15 and at 01:30 the branch is open, since one time is past the start and the other is before the end. At 02:00 it is closed, and the next opening is 20:00 on the same calendar day. An order at 01:30 is counted from the date on which it is placed, not from the evening before when the window opened. That is the plain reading of calendar days, and I spell it out in the comment on DeliveryDays.

Finding the next opening needs only one comparison. If the moment is closed, I put the start time on its date, and if that is not later than the moment I move on by one day. The result can never equal a closed moment, because the start itself is always open. Building it from the Date of the argument also keeps the DateTime kind, so a local time stays local. The methods do no time zone conversion: the caller is expected to pass the time on the branch's own clock.

Tests should pin down the two edges of a daytime window, the same edges for one that crosses midnight, and the blank combinations together with "24:00". They should also cover a closed moment before the start and one after the end, since these land on different days, and zero delivery days, which gives the accepted date itself. Last, text such as "abc" should raise the FormatException with the branch Id in its message, while reading the property still returns "abc" unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanteTec.Model;
 using PelmeRa.Model.BaseInfo;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// 机构信息表
+    /// 除表字段外，还提供按要货时间段判断能否要货、推算到货日期的方法
     /// </summary>
     [Desc("机构信息")]
     [Table("Branch")]
@@ -21,6 +24,11 @@
     public class Branch : Entity
     {
         /// <summary>
+        /// 要货时间允许的格式，小时可为一位或两位
+        /// </summary>
+        private static readonly string[] RequestTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
         /// 机构编码
         /// </summary>
         [PK]
@@ -102,9 +110,21 @@
 
         /// <summary>
         /// 送货天数
+        /// 按自然日计算，从要货被受理的当天起算
         /// </summary>
         [Desc("送货天数")]
         public int DeliveryDays { get; set; }
+
+        /// <summary>
+        /// 推算预计到货日期
+        /// 在要货时间段外提交的，从下一次可要货的日期起算
+        /// </summary>
+        /// <param name="submittedAt">提交要货的时间（机构当地时间）</param>
+        /// <returns>预计到货日期，不含时间部分</returns>
+        public DateTime GetExpectedArrivalDate(DateTime submittedAt)
+        {
+            return GetNextRequestTime(submittedAt).Date.AddDays(DeliveryDays);
+        }
 
         /// <summary>
         /// 补货周期
@@ -395,14 +415,77 @@
 
         /// <summary>
         /// 要货开始时间
+        /// 格式为 时:分 或 时:分:秒，包含该时刻，为空表示零点
         /// </summary>
         [Desc("要货开始时间")]
         public string RequestBeginTime { get; set; }
 
         /// <summary>
         /// 要货结束时间
+        /// 格式同要货开始时间，不包含该时刻，为空或 24:00 表示当天结束
+        /// 早于开始时间表示跨零点，与开始时间相同表示全天可要货
         /// </summary>
         [Desc("要货结束时间")]
         public string RequestEndTime { get; set; }
+
+        /// <summary>
+        /// 判断指定时间是否可以要货
+        /// </summary>
+        /// <param name="moment">要判断的时间（机构当地时间）</param>
+        /// <returns>在要货时间段内返回 true</returns>
+        public bool IsRequestOpen(DateTime moment)
+        {
+            TimeSpan begin = ParseRequestTime(RequestBeginTime);
+            TimeSpan end = ParseRequestTime(RequestEndTime);
+            TimeSpan time = moment.TimeOfDay;
+
+            if (begin == end)
+            {
+                return true;
+            }
+
+            if (begin < end)
+            {
+                return time >= begin && time < end;
+            }
+
+            // 跨零点的时间段
+            return time >= begin || time < end;
+        }
+
+        /// <summary>
+        /// 获取从指定时间起最早可以要货的时间
+        /// </summary>
+        /// <param name="moment">起始时间（机构当地时间）</param>
+        /// <returns>当前可要货时返回原时间，否则返回下一个时间段的开始时间</returns>
+        public DateTime GetNextRequestTime(DateTime moment)
+        {
+            if (IsRequestOpen(moment))
+            {
+                return moment;
+            }
+
+            DateTime next = moment.Date.Add(ParseRequestTime(RequestBeginTime));
+            return next > moment ? next : next.AddDays(1);
+        }
+
+        /// <summary>
+        /// 解析要货时间，为空或 24:00 按零点处理
+        /// </summary>
+        private TimeSpan ParseRequestTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Trim() == "24:00")
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(text.Trim(), RequestTimeFormats, CultureInfo.InvariantCulture, out time))
+            {
+                throw new FormatException(string.Format("机构[{0}]的要货时间[{1}]格式不正确", Id, text));
+            }
+
+            return time;
+        }
     }
 }
